DamageAndKnockback is harder to follow than its job warrants. The rules for who gets damaged and who gets pushed sit several conditions deep inside the loop, and the handling of the impact effect is mixed into the same method. Please simplify it so that the rule for skipped targets is stated once, up front, the damage and push rules read side by side, and spawning the effect stands apart from dealing with targets. This is purely a readability cleanup: who is damaged, who is pushed, when the effect appears and how the method is called must all stay exactly as they are.

The loop in DamageAndKnockback decides three things for each collider: whether it counts as a target at all, whether it takes damage, and whether it is pushed. The first decision is spread over two nested conditions, one asking for an IDamagable and one rejecting a CharacterBehaviour through a negated type test in its own parentheses. The other two decisions only begin inside both of them, so a reader has to carry two conditions in mind before reaching the distance check.

Neither outer condition has an else branch, and nothing follows them in the loop body. That means they are really a filter: a collider that fails either one contributes nothing. Written as a single test at the top that moves on to the next collider, the filter says so directly. The test becomes "no IDamagable, or the IDamagable is a CharacterBehaviour", which is the exact negation of what the two nested conditions require together. Because the component lookup is the left operand, it always runs, so damagable is assigned on every path and the compiler accepts its use further down.

I have to use continue there and not return. A return at the first skipped collider would leave the remaining overlap results untouched and would also bypass the effect, which the existing comment says is spawned whether or not anything was hit. With continue, only the current collider is passed over, and the loop still runs up to hitCount.

The damage and push conditions themselves stay as they are, and so does their order. Damage still depends on a strict comparison of squared distances, and the push still follows it for any StupidEnemy, independent of whether damage was dealt. I considered making the push an else of the damage check or joining the two, but that would change the outcome for enemies close to the impact, which currently get both. I am also leaving the literals 2 and 0.66f at the push call, since names for them would be my guess at what EnemyPushEffect does with them.

Two values show that the result holds. Take an origin at (0, 0), a damageRadius of 2 and a StupidEnemy whose Position is (3, 0, 0), with its collider among the results. Today it passes both outer conditions, 9 < 4 is false, so it takes no damage, and it is pushed with 2 and 0.66f. In the flat form the filter lets it through, the same comparison fails and the same push happens. A CharacterBehaviour at (1, 0, 0) is rejected by the inner condition today, and the new filter rejects it before the distance is looked at, so it is neither damaged nor pushed either way.

The effect is a separate concern: it depends only on the prefab and the origin, not on any target. I move it into a small private static method, SpawnEffect, keeping the null check and the pool request together inside it. The check stays an ordinary comparison on a GameObject, because Unity overloads that comparison and a null-conditional operator would not treat a destroyed prefab the same way. The call sits after the loop, under the comment that is already there, so the timing is unchanged. Going further and giving damage and push a method each seems excessive, as each is a single guarded call once the nesting is gone.

DamageAndKnockback is public, and Juggernaut calls it directly with the same radius for knockback and damage, so its name, parameters and their order have to remain untouched. The header comment describes how the work is divided in this class, so it should mention where the effect is now handled.

A test worth having would place a StupidEnemy inside the damage radius, one exactly on it and one beyond it, and check that all three are pushed but only the first is damaged. It should also put a character ahead of an enemy in the overlap results and check that the enemy is still handled, and confirm that the effect appears with no targets and that a null prefab is tolerated.

@@ -2,7 +2,8 @@
  * Damages and pushes enemies around each impact point of the weapon and spawns an effect there.
  * Apply subscribes DoKnockback to HasHit and Detach removes it. DoKnockback computes the damage
  * and passes it to the public static DamageAndKnockback, which takes all of its settings as
- * arguments.
+ * arguments. It handles the targets itself and leaves the effect at the impact point to
+ * SpawnEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,27 +61,34 @@
         for (int i = 0; i < hitCount; i++)
         {
             Collider2D collider2D = overlapCache[i];
-            if (collider2D.TryGetComponent<IDamagable>(out IDamagable damagable))
+            // Characters are skipped entirely, so they are neither damaged nor pushed.
+            if (!collider2D.TryGetComponent<IDamagable>(out IDamagable damagable) || damagable is CharacterBehaviour)
             {
-                // Characters are skipped entirely, so they are neither damaged nor pushed.
-                if (!(damagable is CharacterBehaviour))
-                {
-                    // Squared distances avoid a square root. The distance is measured from the
-                    // damagable's Position, and the comparison is strict.
-                    if ((damagable.Position - origin3D).sqrMagnitude < damageRadius * damageRadius)
-                    {
-                        damagable.DealDamage(damage);
-                    }
+                continue;
+            }
 
-                    if (damagable is StupidEnemy)
-                    {
-                        EnemyPushEffect.PushTransformFromOrigin(collider2D.transform, origin, 2, 0.66f);
-                    }
-                }
+            // Squared distances avoid a square root. The distance is measured from the
+            // damagable's Position, and the comparison is strict.
+            if ((damagable.Position - origin3D).sqrMagnitude < damageRadius * damageRadius)
+            {
+                damagable.DealDamage(damage);
+            }
+
+            if (damagable is StupidEnemy)
+            {
+                EnemyPushEffect.PushTransformFromOrigin(collider2D.transform, origin, 2, 0.66f);
             }
         }
 
         // The effect is spawned whether or not anything was hit.
+        SpawnEffect(effectPrefab, origin);
+    }
+
+    /// <summary>
+    /// Places a pooled instance of the effect at the origin. Does nothing without a prefab.
+    /// </summary>
+    private static void SpawnEffect(GameObject effectPrefab, Vector2 origin)
+    {
         if (effectPrefab != null)
         {
             GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(effectPrefab.transform).SetPositionAndRotation(origin, Quaternion.identity);
